Dialogs only land where they should when the UI camera sits at world height zero. With the camera anywhere else, bottom and centred dialogs rest at the wrong height, possibly out of view, and ones entering from the top or bottom can start in plain sight. The entrance can also run diagonally: a bottom dialog entering from the side starts at mid-screen height, and a target dialog entering from the top or bottom starts at the screen centre. Dialogs should be laid out against what the camera shows and slide straight in from their edge, leaving the same way.

Present works out two points for the frame: where it rests, from the location setting, and where it starts, from the off-screen setting. Both are meant to be places on the screen, so both ought to be measured from the view of the UI camera. At the moment they are measured from a mixture of origins, and that mixture is the cause of both faults.

Horizontally the code is consistent. The bottom and centre resting places take the camera's x, the top and bottom start places take it too, and the left and right start places add or subtract half the view width from it. Vertically it is not. The bottom resting place is minus orthographicSize plus the frame's half height and the pad, with no camera y in it, and the centre resting place is a literal zero. The top and bottom start places leave the camera's y out in the same way.

Meanwhile the shade is centred on the camera in x and y, and the left and right start places use the camera's y. So with a raised camera the shade covers the view while the frame goes somewhere else. The existing comment on the centre case even says that it uses a fixed world y of 0, so the assumption is written down, but nothing in the class makes it hold.

Numbers make it plain. Take a camera at (0, 10) with orthographicSize 5, so the view runs from 5 to 15 in y, and a frame with extents.y 1 and verticalPad 0.2. The bottom resting place comes out at y -3.8 and the centre one at y 0, both well under the view. The top start place comes out at 6.2, which puts the frame between 5.2 and 7.2, inside the view, at the moment when it should be hidden.

Measured from the view's own edges, the same inputs give what the settings promise. The bottom resting place becomes 6.2, so the frame's lower edge is at 5.2, 0.2 above the bottom of the view. The centre becomes 10. The bottom start place becomes 3.8 and the top one 16.2, and each leaves the frame 0.2 clear of the view.

The diagonal entrance has a related cause: the start place is worked out without looking at the resting place. With the camera at the origin, aspect 1.6 and extents.x 2, a bottom dialog that enters from the right starts at (10, 0) and rests at (0, -3.8), so it sinks by 3.8 while it crosses the screen. A dialog resting on a target at x 3 and entering from below starts at x 0 and drifts sideways as it rises.

The resting place is already known by the time the start place is chosen, so the start can borrow the coordinate that should not change. Entering from the top or bottom takes the resting x, and entering from the left or right takes the resting y. The bottom dialog above then starts at (10, -3.8), and the target dialog starts at x 3. Dismiss returns the frame to the start position that Present stored, so the way out straightens too without touching it.

I want the view read once, near the top of Present, and turned into a centre and four edges. The lookup through tk2dUIManager is currently repeated in every coordinate that is taken from the camera, and that length is probably how the missing y went unnoticed. Adding the camera's y to four more of those expressions would mend the height, but it would leave the next case as easy to get wrong. With named edges, each case says which edge it hangs from.

Another way would be to place the frame in the camera's local space, or to parent it to the camera. I prefer to stay in world coordinates, because the shade and the frame are both positioned through their world position here, and a change of parent would reach into how scenes are put together. The arithmetic needs only the camera's position, orthographicSize and aspect, all of which the class reads already.

Dialogs that are right today have to stay right. With the camera at y 0, the view's bottom edge is minus orthographicSize, so the bottom and centre resting places come out as before, and so do the top and bottom start places for those two. A centred dialog entering from the side keeps both of its points. What moves is a dialog under a camera with another height, a bottom dialog that enters from the side, and a target dialog whose target is off the camera's centre line.

The last group deserves care. A target dialog still rests on its target, since that is a world position by intent; only its start changes. A scene that has made up for the old behaviour, for instance by nudging verticalPad to suit a raised camera, will now be out by that amount, so any scene whose UI camera is not at height zero still has to be checked.

Reading the camera up front adds hardly any new dependence, because each of the four named start sides already reads it. I keep the read after the object is activated, where the first lookup happens today, and the frame's bounds are still taken after the shade has been moved. The frame keeps its own z at every place, and the x of the left and right start places is the same sum as before, just written from the view's edge.

DialogInterface derives from this class and hands its actions to Present and Dismiss. Neither signature changes, so it needs nothing. The two enums keep their names and numbers, which matters because scenes probably store those numbers for each dialog. I do want a short description on each of them, since whether a location belongs to the view or to the world is exactly what was unclear, and the worked numbers in the comments have to move to the new example camera.

A test should put the camera at (0, 10) and pin the bottom rest at 6.2, the centre at 10, and the bottom and top starts at 3.8 and 16.2. A second set with the camera at the origin should pin -3.8 for the bottom rest, to show that ordinary scenes hold still. For the straight slide, it is enough to assert that the start and the rest share their x when entering from the top or bottom, and their y when entering from the left or right, for each location, including a target that lies away from the centre.

@@ -5,6 +5,10 @@
  * back to the start position that Present stored, then deactivates the object. If Dismiss runs
  * before any Present, it tweens to `Vector3.zero`. Both completion handlers run the passed action
  * first and then the matching event.
+ * Everything is laid out against the view of the UI camera for this object: BOTTOM and CENTER
+ * rest inside that view, and the start position lies past one of its edges. The start is level
+ * with the resting position, so the frame slides straight along one axis and leaves the same way.
+ * Only TARGET rests at a world position of its own.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,10 @@
 	public event DialogAction OnDialogShown;
 	public event DialogAction OnDialogHidden;
 
+	/// <summary>
+	/// Where the frame rests. BOTTOM and CENTER are places in the UI camera's view and follow the
+	/// camera, TARGET is the world position of `target`.
+	/// </summary>
 	public enum Location
 	{
 		BOTTOM = 0,
@@ -47,6 +55,10 @@
 		TARGET = 2
 	}
 
+	/// <summary>
+	/// The edge of the UI camera's view that the frame comes in from and leaves by. BOTTOM and TOP
+	/// start at the resting x, LEFT and RIGHT at the resting y.
+	/// </summary>
 	public enum OffscreenLocation
 	{
 		BOTTOM = 0,
@@ -96,10 +108,25 @@
 	{
 		this.gameObject.SetActive(true);
 
+		// One reading of the camera serves every position below, so the shade, the resting place
+		// and the start place all share the same origin.
+		Camera uiCamera = tk2dUIManager.Instance.GetUICameraForControl(this.gameObject);
+		Vector3 viewCenter = uiCamera.transform.position;
+
+		// orthographicSize is half the height of the view, and aspect is its width over its height.
+		// With the camera at (0, 10), orthographicSize 5 and aspect 1.6 the view runs from -8 to 8
+		// in x and from 5 to 15 in y. The numbers in the cases below all use this camera.
+		float viewHalfHeight = uiCamera.orthographicSize;
+		float viewHalfWidth = viewHalfHeight * uiCamera.aspect;
+		float viewBottom = viewCenter.y - viewHalfHeight;
+		float viewTop = viewCenter.y + viewHalfHeight;
+		float viewLeft = viewCenter.x - viewHalfWidth;
+		float viewRight = viewCenter.x + viewHalfWidth;
+
 		// Centres the shade on the UI camera in x and y but keeps its own depth.
 		if( shade != null )
-			shade.transform.position = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x,
-			                                       tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.y,
+			shade.transform.position = new Vector3( viewCenter.x,
+			                                       viewCenter.y,
 			                                       shade.transform.position.z );
 
 		//remove bounds pivot-offset for dialogs (needed for backshade)//and store normal frame position as finish presented
@@ -110,17 +137,17 @@
 		switch( this.location )
 		{
 		case Location.BOTTOM:
-			// With orthographicSize 5, extents.y 1 and verticalPad 0.2, y is -3.8, which puts the
-			// frame's bottom edge at -4.8, 0.2 above the screen bottom.
-			FinishFramePos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x, 
-			                 ( -tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).orthographicSize + framebounds.extents.y + this.verticalPad ), 
+			// With extents.y 1 and verticalPad 0.2, y is 6.2, which puts the frame's bottom edge at
+			// 5.2, 0.2 above the bottom of the view.
+			FinishFramePos = new Vector3( viewCenter.x,
+			                 viewBottom + framebounds.extents.y + this.verticalPad,
 			                 frame.position.z );
 			break;
 
 		case Location.CENTER:
-			// Uses the camera's x but a fixed world y of 0, not the camera's y.
-			FinishFramePos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x, 
-			                 ( 0f ),
+			// The middle of the view in both directions, here (0, 10).
+			FinishFramePos = new Vector3( viewCenter.x,
+			                 viewCenter.y,
 			                 frame.position.z );
 			break;
 		case Location.TARGET:
@@ -134,32 +161,37 @@
 		switch( this.offscreenLoc )
 		{
 		case OffscreenLocation.BOTTOM:
-			// Same numbers as above give -6.2, so the frame's top edge sits at -5.2, just below
-			// the screen.
-			this.offscreenPos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x,
-			                            -tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).orthographicSize - ( framebounds.extents.y + this.verticalPad ),
+			// With extents.y 1 and verticalPad 0.2, y is 3.8, so the frame's top edge sits at 4.8,
+			// 0.2 below the view. x is the resting one, so the frame rises straight up even to a
+			// target that is off centre.
+			this.offscreenPos = new Vector3( FinishFramePos.x,
+			                            viewBottom - ( framebounds.extents.y + this.verticalPad ),
 			                            frame.position.z );
 			break;
 
 		case OffscreenLocation.TOP:
-			this.offscreenPos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x,
-			                            tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).orthographicSize + framebounds.extents.y + this.verticalPad,
+			// The same frame gets y 16.2, so its bottom edge sits at 15.2, 0.2 above the view, and
+			// it drops straight down to the resting place.
+			this.offscreenPos = new Vector3( FinishFramePos.x,
+			                            viewTop + framebounds.extents.y + this.verticalPad,
 			                            frame.position.z );
 			break;
 			
 		case OffscreenLocation.RIGHT:
-			// Half the screen width is orthographicSize times aspect: with 5, 1.6, extents.x 2 and
-			// the camera at x 0 this gives 10, so the frame's left edge sits on the right screen
-			// edge at 8.
-			this.offscreenPos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x + ( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).orthographicSize * tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).aspect ) + framebounds.extents.x, 
-			                                 ( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.y ), 
+			// With extents.x 2, x is 10, so the frame's left edge sits on the right edge of the view
+			// at 8. y is the resting one, so a frame that rests at the bottom comes in along the
+			// bottom instead of sinking from the middle.
+			this.offscreenPos = new Vector3( viewRight + framebounds.extents.x,
+			                                 FinishFramePos.y,
 			                                 frame.position.z );
 			
 			break;
 			
 		case OffscreenLocation.LEFT:
-			this.offscreenPos = new Vector3( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.x + ( -tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).orthographicSize * tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).aspect ) - framebounds.extents.x,
-			                                 ( tk2dUIManager.Instance.GetUICameraForControl(this.gameObject).transform.position.y ), 
+			// The mirror of RIGHT: x is -10, so the frame's right edge sits on the left edge of the
+			// view at -8, again level with the resting place.
+			this.offscreenPos = new Vector3( viewLeft - framebounds.extents.x,
+			                                 FinishFramePos.y,
 			                                 frame.position.z );
 			break;
 
